The object paths in DefineData repeat the same text many times. The scene manager's path is spelled out in full for four separate constants, the data manager's for three and the game manager's for two, and the parent parts are retyped in every other path as well. If an object in the scene is renamed or moved and one copy is missed, the project still compiles, but the lookup using that constant fails at runtime. Each shared object and shared parent should be written in one place, so that the constants cannot drift apart. Every existing constant must keep its name and current value.

The constants in the ヒエラルキー region are hierarchy paths, and each one is a complete string literal. Several of them point at the very same object. NAME_SCENE_COMMON, NAME_FARM_MANAGER, NAME_FIELD_MANAGER and NAME_NAKAMA_MANAGER are all "SceneObjects/Managers/SceneManager". NAME_USER_DATA_MANAGER, NAME_DATA_MANAGER and NAME_USER_ITEM_MANAGER are all "PreCommon/Managers/DataManager". NAME_SCENE_CHANGE_MANAGER and NAME_NOTIFICATION_CONTROLLER are both "PreCommon/Managers/GameManager".

No value is wrong as far as these lines can tell, so I do not want to claim a lookup that fails today. The defect is a latent one: nothing records that those groups must agree. The equality of four strings is a fact about the scene that the code states four times and never ties together, and the compiler has no way to notice when one of them stops being true.

The consequence is easy to trace from how the constants are used. ButtonSE, DebugButton and SceneChangeAnimation each pass NAME_SCENE_COMMON to GameObject.Find and call GetComponent<SceneCommon>() directly on the result. When Find matches nothing it returns null, and the chained call then throws a NullReferenceException. A stale path therefore shows up only when that code runs, in whichever scene happens to run it. The other constants are probably consumed in much the same way, though that would have to be checked for each one.

Take a concrete rename: the SceneManager object becomes SceneRoot. Under the present lines a maintainer corrects NAME_SCENE_COMMON to "SceneObjects/Managers/SceneRoot", sees the buttons work and moves on. NAME_NAKAMA_MANAGER sits at the far end of the region and still holds "SceneObjects/Managers/SceneManager", so whatever looks up the solo and co-op manager finds nothing. With a single definition the same correction is made once, and all four constants become "SceneObjects/Managers/SceneRoot" together.

The parents have the same weakness on a smaller scale. "Canvas/UIManager" is typed separately for the popup manager, the present box and the message box, and "Canvas" alone starts three further paths. "PreCommon/Managers" starts six constants, and "SceneObjects" starts another six. Moving a parent is just as ordinary as renaming a leaf object, and today it means touching every one of those literals by hand.

So I define the shared pieces once, at the top of the hierarchy region, and build the public constants from them. There are two sorts. The PARENT_ constants name a node that several objects sit under, and the OBJECT_ constants name an object that more than one public constant refers to. I keep the two prefixes apart because the scene has both a Managers node and a SceneManager below it, and names differing by a single letter would invite the very mix-up I am trying to prevent.

One alternative is to let one public constant refer to another, for example setting NAME_FARM_MANAGER to NAME_SCENE_COMMON. That removes the duplication but states the wrong relationship. The farm manager is not defined by the scene common receiver; they merely live on the same object at the moment. If the farm manager later gets an object of its own, a neutral OBJECT_SCENE_MANAGER makes it obvious that only that one constant has to be pointed elsewhere.

Another alternative is to collapse the duplicates into one public constant per object. I reject that because callers use the existing names, and the separate names carry meaning: they say which role a caller is after. NAME_USER_ITEM_MANAGER and NAME_DATA_MANAGER may share an object now without that being a permanent fact. Keeping every public name means no caller has to change.

I also want these to remain const rather than become static readonly fields or the result of a helper that joins segments. A const can be used where the language demands a compile-time value, such as an attribute argument, a case label or a default parameter, and some caller may rely on that. In C#, concatenating constant strings with + is itself a constant expression, so each composed value is still worked out by the compiler and nothing extra happens at runtime.

The separator needs one consistent rule. I leave the slash off the end of every shared piece and write it at the start of the part that follows, so PARENT_CANVAS is "Canvas" and NAME_MENU_MANAGER is PARENT_CANVAS + "/Header/MenuManager", which gives "Canvas/Header/MenuManager" exactly as now. Each shared piece is then a valid path in itself, and a doubled or missing slash is easy to spot at the point of use.

The deepest case is worth following through. PARENT_SCENE_OBJECTS is "SceneObjects", PARENT_SCENE_MANAGERS appends "/Managers", and OBJECT_SCENE_MANAGER appends "/SceneManager". NAME_NAKAMA_MANAGER takes that as it stands and comes out as "SceneObjects/Managers/SceneManager", the same text as before. NAME_FARM_FIELD hangs directly from PARENT_SCENE_OBJECTS and skips the Managers level, so it stays "SceneObjects/FarmField".

I stop at the pieces that are really shared. Header, FrontObjects and ForGetPosition each occur in a single path, so they stay as literal text where they are used. The new constants are private, because they are building blocks and not something a caller should search for. That also keeps the public surface of DefineData as it is, and leaves the shared pieces free to be regrouped later.

I am deliberately not touching what the paths mean. One could argue for a leading slash so that Find only matches from a root object, but that would alter the values and depends on how each scene is laid out and on how each constant is consumed. It is a separate question, and mixing it in would make it impossible to say that this work leaves every value alone.

A test should compare all eighteen composed constants with their full literal paths, written out in the test and not assembled from pieces, since otherwise a wrong slash would be repeated on both sides. The values most worth pinning are the three groups that share an object, plus "Canvas/UIManager/PopupManager", "SceneObjects/Managers/CharaManager" and "PreCommon/Managers/SoundManager", which go through a parent constant and then add their own leaf. Using one of the names as a case label in the test would also confirm that they are still compile-time constants.

@@ -30,6 +30,53 @@
     #endregion スクロールフラグ
     #region ヒエラルキー
 
+    #region 共通パス
+
+    /// <summary>
+    /// シーン固有のオブジェクトをまとめる親のパス
+    /// </summary>
+    private const string PARENT_SCENE_OBJECTS = "SceneObjects";
+
+    /// <summary>
+    /// シーン固有のマネージャーをまとめる親のパス
+    /// </summary>
+    private const string PARENT_SCENE_MANAGERS = PARENT_SCENE_OBJECTS + "/Managers";
+
+    /// <summary>
+    /// PreCommonのマネージャーをまとめる親のパス
+    /// </summary>
+    private const string PARENT_PRE_COMMON_MANAGERS = "PreCommon/Managers";
+
+    /// <summary>
+    /// キャンバスのパス
+    /// </summary>
+    private const string PARENT_CANVAS = "Canvas";
+
+    /// <summary>
+    /// キャンバス内のUIManagerのパス
+    /// </summary>
+    private const string PARENT_UI_MANAGER = PARENT_CANVAS + "/UIManager";
+
+    /// <summary>
+    /// SceneManagerオブジェクトのパス
+    /// 複数の定数が同じオブジェクトを指すため、ここだけで定義する
+    /// </summary>
+    private const string OBJECT_SCENE_MANAGER = PARENT_SCENE_MANAGERS + "/SceneManager";
+
+    /// <summary>
+    /// DataManagerオブジェクトのパス
+    /// 複数の定数が同じオブジェクトを指すため、ここだけで定義する
+    /// </summary>
+    private const string OBJECT_DATA_MANAGER = PARENT_PRE_COMMON_MANAGERS + "/DataManager";
+
+    /// <summary>
+    /// GameManagerオブジェクトのパス
+    /// 複数の定数が同じオブジェクトを指すため、ここだけで定義する
+    /// </summary>
+    private const string OBJECT_GAME_MANAGER = PARENT_PRE_COMMON_MANAGERS + "/GameManager";
+
+    #endregion 共通パス
+
     /// <summary>
     /// メインカメラのオブジェクト名
     /// </summary>
@@ -38,92 +85,92 @@
     /// <summary>
     /// シーン共通レスポンスを受け取るオブジェクト名
     /// </summary>
-    public const string NAME_SCENE_COMMON = "SceneObjects/Managers/SceneManager";
+    public const string NAME_SCENE_COMMON = OBJECT_SCENE_MANAGER;
 
     /// <summary>
     /// ユーザーデータの受け皿を管理するオブジェクト
     /// </summary>
-    public const string NAME_USER_DATA_MANAGER = "PreCommon/Managers/DataManager";
+    public const string NAME_USER_DATA_MANAGER = OBJECT_DATA_MANAGER;
 
     /// <summary>
     /// ポップアップ管轄のマネージャーオブジェクト名
     /// </summary>
-    public const string NAME_POPUP_MANAGER = "Canvas/UIManager/PopupManager";
+    public const string NAME_POPUP_MANAGER = PARENT_UI_MANAGER + "/PopupManager";
 
     /// <summary>
     /// ユーザーデータ同期で使用するリクエスト＆レスポンスデータ管理
     /// </summary>
-    public const string NAME_DATA_MANAGER = "PreCommon/Managers/DataManager";
+    public const string NAME_DATA_MANAGER = OBJECT_DATA_MANAGER;
 
     /// <summary>
     /// ユーザーのアイテムを管理する機能
     /// </summary>
-    public const string NAME_USER_ITEM_MANAGER = "PreCommon/Managers/DataManager";
+    public const string NAME_USER_ITEM_MANAGER = OBJECT_DATA_MANAGER;
 
     /// <summary>
     /// シーンマネージャー管轄のマネージャーオブジェクト名
     /// </summary>
-    public const string NAME_SCENE_CHANGE_MANAGER = "PreCommon/Managers/GameManager";
+    public const string NAME_SCENE_CHANGE_MANAGER = OBJECT_GAME_MANAGER;
 
     /// <summary>
     /// プッシュ通知のコントローラーが存在するオブジェクト名
     /// </summary>
-    public const string NAME_NOTIFICATION_CONTROLLER = "PreCommon/Managers/GameManager";
+    public const string NAME_NOTIFICATION_CONTROLLER = OBJECT_GAME_MANAGER;
 
     /// <summary>
     /// サウンドを管理するマネージャー
     /// </summary>
-    public const string NAME_AUDIO_MANAGER = "PreCommon/Managers/SoundManager";
+    public const string NAME_AUDIO_MANAGER = PARENT_PRE_COMMON_MANAGERS + "/SoundManager";
 
     /// <summary>
     /// メニュー管理用のオブジェクト名
     /// </summary>
-    public const string NAME_MENU_MANAGER = "Canvas/Header/MenuManager";
+    public const string NAME_MENU_MANAGER = PARENT_CANVAS + "/Header/MenuManager";
 
     /// <summary>
     /// 黒板観測用のオブジェクト名
     /// </summary>
-    public const string NAME_BLACK_BOARD = "Canvas/FrontObjects/BlackBoard";
+    public const string NAME_BLACK_BOARD = PARENT_CANVAS + "/FrontObjects/BlackBoard";
 
     /// <summary>
     /// 畑のマネージャーの名前
     /// </summary>
-    public const string NAME_FARM_MANAGER = "SceneObjects/Managers/SceneManager";
+    public const string NAME_FARM_MANAGER = OBJECT_SCENE_MANAGER;
 
     /// <summary>
     /// 畑のオブジェクトの名前
     /// </summary>
-    public const string NAME_FIELD_MANAGER = "SceneObjects/Managers/SceneManager";
+    public const string NAME_FIELD_MANAGER = OBJECT_SCENE_MANAGER;
 
     /// <summary>
     /// 畑のフィールドのオブジェクトの名前
     /// </summary>
-    public const string NAME_FARM_FIELD = "SceneObjects/FarmField";
+    public const string NAME_FARM_FIELD = PARENT_SCENE_OBJECTS + "/FarmField";
 
     /// <summary>
     /// キャラのマネージャーの名前
     /// </summary>
-    public const string NAME_CHARA_MANAGER = "SceneObjects/Managers/CharaManager";
+    public const string NAME_CHARA_MANAGER = PARENT_SCENE_MANAGERS + "/CharaManager";
 
     /// <summary>
     /// プレハブ化したときに位置を取得するオブジェクトの名前
     /// </summary>
-    public const string NAME_FOR_GET_POSITION = "Canvas/ForGetPosition";
+    public const string NAME_FOR_GET_POSITION = PARENT_CANVAS + "/ForGetPosition";
 
     /// <summary>
     /// プレゼントボックスオブジェクトの名前
     /// </summary>
-    public const string NAME_PRESENT_BOX = "Canvas/UIManager/PresentBox";
+    public const string NAME_PRESENT_BOX = PARENT_UI_MANAGER + "/PresentBox";
 
     /// <summary>
     /// メッセージポップアップがあるシーンオブジェクト名前
     /// </summary>
-    public const string NAME_MESSAGE_BOX = "Canvas/UIManager/MessageBox";
+    public const string NAME_MESSAGE_BOX = PARENT_UI_MANAGER + "/MessageBox";
 
     /// <summary>
     /// ソロ・協力のマネージャの名前
     /// </summary>
-    public const string NAME_NAKAMA_MANAGER = "SceneObjects/Managers/SceneManager";
+    public const string NAME_NAKAMA_MANAGER = OBJECT_SCENE_MANAGER;
 
     #endregion ヒエラルキー
 
